On the air quality view, the date and time change as soon as a refresh starts, but the old readings stay at full strength until new ones arrive, even if none do. Readings that don't belong to the displayed time should look visibly out of date.

Refresh writes Label_NowDate and Label_NowTime from NowDateTime before the trace that marks "startApi", so the clock on screen moves ahead of the data. The readings are only complete once SvgImage_Current.Source gets its image from GetAqiImage, the last statement before the catch. If anything throws in between, control goes to the catch block with the new time showing above the previous readings, and nothing tells the user that the two don't match. There is probably also an early exit for an answer without data, which would leave the same mix; that should be checked.

I want the readings dimmed right after the time labels change and restored only after the index image is set. Doing it at the start means every way out in between leaves them dimmed, with no need to handle each failure separately. Moving the time labels down next to the readings would also keep the two consistent, but then a failed refresh would show no sign in those labels that it was attempted. Blanking the values would throw away numbers that are still useful, and hiding the views could make the layout jump. Opacity is a property of VisualElement, so one array can hold the status label, the seven item views and the image.

Take a refresh that succeeds at 09:00 and another at 15:30 whose request throws. Today the labels read 15:30 while the 09:00 readings stay at whatever opacity they had, normally 1, and look current. With the change they stay at 0.4 under the 15:30 label. If the 15:30 request succeeds instead, they drop to 0.4 while it runs and return to 1 once the new image is in place.

That brief dimming on every successful refresh is a visible difference, and on the first load it also applies to views that hold no data yet. WeatherAirPage awaits Refresh exactly as before. Restoring to 1 assumes the XAML sets no other opacity on these views, which still has to be checked. A test should pin down that all nine elements are at 0.4 after a request that throws, and back at 1 after a later one that succeeds.

@@ -65,6 +65,22 @@
                 Label_NowDate.Text = DralaTix.DateTimes.Format(NowDateTime, DateTimeFormatType.TW_MMddYYYYHHmm);
                 Label_NowTime.Text = DralaTix.DateTimes.Format(NowDateTime, DateTimeFormatType.TW_MMddYYYYHHmmss);
 
+                // The date and time above are already the new ones, so the readings still on screen
+                // are dimmed until matching ones arrive. Any exit before that leaves them dimmed.
+                VisualElement[] ReadingViews =
+                {
+                    Label_Status,
+                    AirQuantityItemView_AQI,
+                    AirQuantityItemView_O3,
+                    AirQuantityItemView_PM25,
+                    AirQuantityItemView_PM10,
+                    AirQuantityItemView_CO,
+                    AirQuantityItemView_SO2,
+                    AirQuantityItemView_NO2,
+                    SvgImage_Current
+                };
+                foreach (VisualElement ReadingView in ReadingViews) ReadingView.Opacity = 0.4;
+
                 Logs.LogOfTraceAsync("AirQunatityView", "Refresh", "startApi");
 
                 // 取得空品資料                
@@ -98,6 +114,9 @@
                 // The image is chosen from the AQI value alone.
                 ResourceData = WeatherAirServices.GetAqiImage(Data.Value);
                 SvgImage_Current.Source = ResourceData;
+
+                // Every reading now belongs to the displayed time.
+                foreach (VisualElement ReadingView in ReadingViews) ReadingView.Opacity = 1;
             }
             catch (Exception e)
             {
